Initialize-RowListField leaves the display name unset unless Alias is typed out, even when the wanted name is simply the last dot-separated part of Path. Add an optional LeafAsAlias switch that uses that part, so long field lists need less repetition. An explicit Alias must still win.

Today item.Alias is assigned in one case only: when the Alias setter has run and raised _AliasSpecified. With Path "status.summary.display_name" and no Alias, the object keeps whatever default it was built with, so a user who wants "display_name" as the label has to repeat text already present in the path. Nothing here relates the two values, though the last segment is often a reasonable label.

I want this to be opt-in, because filling Alias automatically would change the object for everyone who leaves it out on purpose. A switch beside the existing parameters does that, and an else branch on the _AliasSpecified check gives precedence without a new rule: a bound Alias is used as it stands, and the switch matters only when the flag is false. Separate parameter sets would forbid the combination, but that is stricter than needed. The name deserves care too: PowerShell accepts unambiguous parameter prefixes, so a switch starting with "Alias" would make a shortened -Al ambiguous. LeafAsAlias avoids that.

With the switch, "status.summary.display_name" gives the alias "display_name". A path with no dot, such as "id", gives "id", because LastIndexOf returns -1 and the substring then starts at 0. A path ending in a dot, such as "status.", has an empty last segment; there I leave Alias alone instead of assigning an empty string. The split is purely textual, so a dot inside a quoted bracket expression also counts as a separator, and such paths still need an explicit Alias.

Two comments have to follow, since both the header and the flag's summary say that an unbound Alias is never assigned. Tests should pin down the dotted, undotted and trailing-dot paths with the switch, Alias together with the switch, and an unbound Alias without the switch or with it set to false, where the object's default must remain.

@@ -2,7 +2,7 @@
  * Builds a row-list field object from a mandatory Path and an optional Alias, validates it and
  * writes it to the pipeline. Setters record in paired flags which parameters were bound, and
  * ProcessRecord assigns only flagged values, so an unbound Alias leaves the object's own default
- * in place.
+ * in place, unless LeafAsAlias asks for the last segment of Path to be used instead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -51,9 +51,15 @@
         }
         /// <summary>
         /// Set only by the Alias setter; if Alias is never bound, the flag stays false and
-        /// item.Alias is not assigned at all.
+        /// item.Alias is assigned only if LeafAsAlias is given.
         /// </summary>
         private bool _AliasSpecified;
+
+        /// <summary>
+        /// use the last dot-separated segment of Path as display field name when Alias is not bound
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter LeafAsAlias { get; set; }
         #endregion
 
         protected override void ProcessRecord()
@@ -67,6 +73,15 @@
             if (_AliasSpecified)
             {
                 item.Alias = Alias;
+            }
+            else if (LeafAsAlias)
+            {
+                // Without a dot the whole path is the leaf; a trailing dot leaves no usable name.
+                string leaf = Path.Substring(Path.LastIndexOf('.') + 1);
+                if (leaf.Length > 0)
+                {
+                    item.Alias = leaf;
+                }
             }
 
             // All validation messages are written as errors first, and then the thrown
